Popups only work reliably with the main canvas that is active when the popup manager is created. If there is none yet, or if that canvas is later destroyed or deactivated in favour of another, popups have no visible place to go. Anything added to the main canvas after startup is also drawn over them.

Each new popup should appear in a main canvas that is active at that moment, above everything already in it. Popups still open on a hidden screen should stay with that screen. Existing calls must keep working. A missing main canvas may be reported again for each popup.

The constructor assigns rectTransform once from GenerateTransform, and ShowPopup hands that same field to popupPrefab.Spawn every time. So the place where popups are drawn is decided when the manager is constructed, and ShowPopup does nothing to check that the choice still holds. The editing panel gets its manager from Atto.Core and Bootstrap registers a factory for it, so the instance probably outlives any single screen. That makes a decision taken once in the constructor fragile.

There are three ways for it to go wrong. The tag lookup finds only an active object, so a manager built before the main canvas exists starts with no container and never looks again. A main canvas that is destroyed takes the popup canvas with it, because the latter is parented to it, and the field then compares equal to null. A main canvas that is merely deactivated keeps the container alive but invisible, so a new popup lands on a screen nobody sees, even if another main canvas is active.

Drawing order has the same root. SetAsLastSibling is called when the popup canvas is generated, and the comment beside it says that children added later are drawn over the popups. Suppose the main canvas holds a Panel at sibling index 0 and the popup canvas goes in at index 1. A Dialog added afterwards takes index 2, and today the next popup is drawn underneath it. With the container raised on every show, the popup canvas moves to index 2, Dialog drops to 1, and the balloon is on top.

I want the choice made at the moment a popup is shown. UpdateContainer does that: if the current container is gone or not active in the hierarchy, it searches for a main canvas and takes the popup canvas belonging to it. Then it raises the container to the last sibling position. ShowPopup calls it just before Spawn, so signature and return value are untouched and the editing panel's call, with its material button and TextAnchor.UpperCenter, compiles as it is.

I considered searching by tag on every show. That is simpler, but if two active objects carry the tag, nothing here says which one the lookup prefers, and popups could hop between them. Keeping the current container while it is active avoids this and saves the search in the ordinary case. Reacting to scene load events is another option, but it would miss a canvas that is switched off and on within one scene, and it would not help with siblings added later.

For a switch between canvases, moving the single popup canvas across looks tempting, since only its parent would change. It would also carry along any balloon still open in it, and that balloon points at a target on the hidden screen. I prefer one popup canvas per main canvas. GetPopupCanvas first looks for a direct child named Popups Canvas and returns it, and generates one only if there is none. Going back and forth between two screens therefore leaves one popup canvas in each and does not pile up new ones. The name now serves both for creation and for lookup, so it belongs in one field, popupCanvasName.

Take a scene change as the second example. Main canvas A is destroyed with its popup canvas, and main canvas B is active. Under the present lines, Spawn receives the reference to the destroyed transform, so the balloon has no usable parent. Under the new lines the null comparison is true, FindMainCanvas returns B, the child lookup finds nothing, and a fresh popup canvas is generated under B. The second popup finds that container active and goes straight to it.

If no main canvas can be found, I leave the field alone and Spawn receives what it receives today. A balloon shown while the only main canvas is inactive still goes into its hidden container and comes back with it. The search probably keeps writing its complaint about the missing canvas to the log. The difference is that this can now happen for each popup shown in that state as well as at construction, which seems fair because each such popup really has no visible place.

I keep the attempt in the constructor. When a main canvas is already present the popup canvas is still created at that point, so startup does not change. The raise inside the generating code becomes redundant, because UpdateContainer is the only route to it and raises the container straight after. Its comment about later children would also become false for the next popup, so both go.

One limit remains: the order is refreshed when a popup is shown. A child added while a balloon is already open still covers that balloon until the next show. I also have to check how the pool treats instances that are destroyed along with a canvas while they are open. It probably skips dead entries, but this path makes that case more relevant than before.

Tests should pin down five things: a manager built before the main canvas exists places its first popup under the canvas once it appears; destroying the canvas and providing another leads to a new popup canvas there; deactivating A in favour of B sends the new balloon to B while an open one stays under A; returning to A reuses its existing popup canvas; and a sibling added between two shows ends up below the popup canvas.

@@ -6,17 +6,22 @@
 namespace CardCreator.Logic
 {
     /// <summary>
-    /// This class handles a pool of popup balloons instances in a shared canvas area where all popups are drawn
+    /// This class handles a pool of popup balloons instances in a shared canvas area where all popups are drawn.
+    /// The area belongs to an active main canvas and is chosen again when that one is destroyed or deactivated
     /// </summary>
     public class PopupManager : Manager
     {
         static readonly string prefabPath = "UI/Popups/Popup Balloon";
+        static readonly string popupCanvasName = "Popups Canvas";
         PopupBalloon popupPrefab;
+        // Container of the main canvas in use. UpdateContainer replaces it when needed.
         RectTransform rectTransform;
 
         public PopupManager() : base(true, false)
         {
-            rectTransform = GenerateTransform();
+            // The container is prepared up front if a main canvas is already there. If not,
+            // ShowPopup looks for one again.
+            UpdateContainer();
 
             popupPrefab = Resources.Load<PopupBalloon>(prefabPath);
             // Two balloons are pooled up front. ShowPopup spawns from this pool and
@@ -32,6 +37,8 @@
         /// <param name="content">The content to show as message or as a custom UI element</param>
         public PopupBalloon ShowPopup(RectTransform target, TextAnchor targetAnchor, BasePopupContent content)
         {
+            // The main canvas may have changed or gained children since the last popup.
+            UpdateContainer();
             PopupBalloon balloon = popupPrefab.Spawn(rectTransform);
             // Scale is reset on every spawn so a reused instance renders at 1:1 inside the popup
             // canvas.
@@ -54,12 +61,35 @@
         }
       
         /// <summary>
-        /// Generate a rect transform element to be used by popup balloons as container
+        /// Make sure the container lies in an active main canvas, above everything else in it
         /// </summary>
-        private RectTransform GenerateTransform()
+        private void UpdateContainer()
         {
-            // Only an active object carrying the tag is found. Without one, the manager has no
-            // container.
+            // The container is destroyed together with its main canvas, and hidden together with it.
+            // As long as neither happened it is kept.
+            if (rectTransform == null || !rectTransform.gameObject.activeInHierarchy)
+            {
+                Canvas mainCanvas = FindMainCanvas();
+                if (mainCanvas != null)
+                {
+                    rectTransform = GetPopupCanvas(mainCanvas);
+                }
+            }
+
+            if (rectTransform != null)
+            {
+                // Popups draw above all main canvas children that exist at this point.
+                rectTransform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Find the active main canvas of the scene
+        /// </summary>
+        private Canvas FindMainCanvas()
+        {
+            // Only an active object carrying the tag is found. Without one, the container stays as
+            // it is.
             GameObject mainCanvasObj = GameObject.FindGameObjectWithTag("MainCanvas");
             if (mainCanvasObj == null)
             {
@@ -74,17 +104,30 @@
                 return null;
             }
 
+            return mainCanvas;
+        }
+
+        /// <summary>
+        /// Get the rect transform used by popup balloons as container in a main canvas, generating it the first time
+        /// </summary>
+        private RectTransform GetPopupCanvas(Canvas mainCanvas)
+        {
+            // Each main canvas keeps its own popup canvas, so balloons still open in a hidden one
+            // stay with it.
+            Transform existing = mainCanvas.transform.Find(popupCanvasName);
+            if (existing != null)
+            {
+                return existing.GetComponent<RectTransform>();
+            }
+
             // Create new game object with canvas and adjust parent rect dimensions to main canvas
-            GameObject popupCanvasObj = new GameObject("Popups Canvas");
+            GameObject popupCanvasObj = new GameObject(popupCanvasName);
             popupCanvasObj.AddComponent<Canvas>();
             popupCanvasObj.AddComponent<GraphicRaycaster>();
             // Adding a Canvas replaces the Transform with a RectTransform, so this lookup finds
             // one.
             RectTransform popupCanvasTransform = popupCanvasObj.GetComponent<RectTransform>();
             popupCanvasTransform.SetParent(mainCanvas.transform);
-            // Popups draw above the main canvas children that exist at this point. Children added
-            // later are drawn over them.
-            popupCanvasTransform.SetAsLastSibling();
             popupCanvasTransform.localScale = Vector3.one;
             popupCanvasTransform.anchoredPosition = Vector2.zero;
             // Full-stretch anchors with a zero sizeDelta make the popup area match the main canvas
